The "-=" assignment only works on numeric targets. Applied to a list it gives the error result, so a script has no way to take one element out of a collection by path. We want "-=" on a list or similar collection to remove one matching element in place and yield the value. A value that isn't in the collection should count as success; one of an unsuitable type may throw. Numbers, strings and dictionaries must behave as before.

The "-=" branch reads the current target and checks it against numeric types, the last two being int and long. Each match writes the difference back through setValueAtScope, and anything else falls to the return of OperatorExpressions.ERROR. A list is none of these, so it ends there. The header comment says the first scope that does not return the sentinel ends the search, so today a list in one scope is passed over and the next scope is tried. With a target list of "a", "b", "a" and the value "a", the branch returns the sentinel and the list keeps its three elements.

I want a last step in that branch, after the numeric checks, that removes one element and returns the value. Putting it after them means a long target of 10 with a value of 4 still goes to setValueAtScope with 6. For the list above, the new step calls Remove once, leaving "b", "a", and returns "a". The list object stays the same, so nothing needs to be written back to the member holding it.

The question is how to recognise a collection. Asking for any method called Remove is too loose: a string has Remove overloads that take positions, and a plain lookup by name would be ambiguous. Testing for IList would leave out sets and would let arrays in, although they cannot shrink. Instead I look for a public Add that takes exactly one parameter, then for a Remove that accepts that same parameter type. Lists and hash sets qualify. A string has no Add, a dictionary's public Add takes a key and a value, and an array has neither method publicly, so all three still give the sentinel. A null target has to be turned away before its type is asked for, because the numeric checks let null through to the sentinel today.

A value the collection does not hold is not a failure. If it returned the sentinel, the search would move on and could remove the element from a different collection of the same name in a later scope. So the result of Remove is ignored and the value is returned. The call goes through reflection, which widens an int for a list of floats but throws for a string given to a list of ints. The "+=" side probably treats its arguments the same way, which still has to be checked. I prefer that to silently ignoring the mismatch.

OperatorExpressions constructs Operator directly, and no public member changes, so that construction is unaffected. The header comment speaks only of a combined number being written back, so it needs to mention collections. Tests should pin down the duplicate case losing only its first match, an absent value leaving the list intact while ending the search, a set losing its element, and string, dictionary, array and null targets still giving the sentinel.

@@ -3,7 +3,8 @@
  * computes the right-hand value once, then tries each scope of the context in order, and the first
  * scope whose attempt does not return the error sentinel ends the search. Plain assignment goes
  * through setValueAtScope, which converts the value to the member's type via tryConvert. += and -=
- * read the current target first and write the combined number back.
+ * read the current target first and write the combined number back, or, when the target is a
+ * collection, add or remove one element in place.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
                 if (target is long)
                     return setValueAtScope((long) target - Convert.ToInt64(val), ctx);
 
+                // A collection, such as a list, loses one matching element and is not reassigned.
+                // A value it does not hold is no error, so later scopes are left alone.
+                if (tryRemoveElement(target, val))
+                    return val;
+
                 return OperatorExpressions.ERROR;
             }
 
@@ -116,6 +122,33 @@
             return val;
         }
 
+
+        private bool tryRemoveElement(object target, object val)
+        {
+            // Returns true when target is a collection of single elements, whether or not it held
+            // the value.
+            if (target == null)
+                return false;
+
+            var tType = target.GetType();
+            foreach (var add in tType.GetMethods())
+            {
+                // A one-argument Add with a matching Remove marks a collection. This leaves out
+                // strings, which have no Add, and dictionaries, whose Add takes a key and a value.
+                var addParams = add.GetParameters();
+                if (add.Name != "Add" || addParams.Length != 1)
+                    continue;
+
+                var remove = tType.GetMethod("Remove", new Type[] {addParams[0].ParameterType});
+                if (remove != null)
+                {
+                    remove.Invoke(target, new object[] {val});
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private object setValueAtScope(object val, object ctx)
         {
